When RunTableCommands hits a table whose command fails, it gives up at once: the remaining tables of that store and any later stores are never processed. The caller only gets false, with no hint of which table was at fault. One damaged table therefore keeps healthy ones from being maintained. Callers should be able to ask for a run that carries on past failing tables and tells them the names of those that failed. The result must still be false if any table failed. Callers that do not ask for this must see the same stop-at-first-failure behaviour as today.

RunTableCommands executes one formatted statement per table name for each store it selects. In all three store blocks, the catch around the execution logs the exception and then does `return false`. The comment in the first of these blocks spells out the consequence: the remaining tables and later stores are not processed. That is a reasonable default, but it is the only mode available.

The second half of the problem is what the caller learns. The return value is a bare bool, so false can mean that the very first table failed or that the last one did. The log call passes only `SolutionAttribute.AddView(ex)` as its argument, so the table name is not handed to the log either. Someone who wants to retry or repair a single table has nothing to go on unless the exception text happens to mention it.

I add one optional parameter, `failedTables`, typed as `ICollection<string>` and defaulting to null. When it is null, each catch returns false exactly where it does now. When a collection is supplied, the catch adds the current table name to it, sets a local `result` to false, and lets the loop move on to the next index. The success path then returns `result` instead of a literal true.

A separate boolean such as a continue-on-error flag would also work, but it would allow a run that skips over failures without saying which ones, and that is the less useful half of the feature. Passing a collection states both wishes at once, because a caller who wants the names needs the loop to continue. Changing the return type to a list would force every present caller to change, whereas a trailing optional parameter leaves existing direct calls compiling as they are. The method is private, so those callers can only be inside `LiveIndexer` itself, and adopting the new argument there is a separate decision.

Take a store whose list holds T1, T2 and T3, where only the command for T2 fails. Under the present lines T1 is processed, T2 is logged, the method returns false, and T3 is never touched. With the new lines and no collection, exactly the same happens. With an empty list passed in, T1 is processed, T2 is logged and added, T3 is processed, and the method returns false with the list holding just T2. If that selection also covers a later store, its tables are now attempted as well.

If nothing fails, `result` keeps its initial value of true, so the method returns true whether or not a collection was supplied, and the collection gains no entries. I track the outcome in `result` rather than testing whether `failedTables` is empty, because a caller may reuse one collection over several calls. Entries left over from an earlier run must not turn a clean run into a failure.

Continuing after a failure reuses the same command object for the next table. The loops already do this between successful tables: each pass formats a fresh statement from the name at index `i`. The catch sits at the end of the loop body, so once it finishes normally the loop advances by itself and no explicit `continue` is needed. I expect a failed execution to leave the command usable for the next statement, but that depends on the database provider and still has to be checked against a real failing table.

The outer catch stays as it is. An exception raised while creating the command for a store is not tied to one table, so it still ends the whole run with false, even when a collection was supplied. In that case the collection may be empty or hold only the names gathered so far, and a caller must not read an empty collection together with false as a contradiction. I say this in the comment there, since it is the one case where false does not come with a full list of names.

The collection holds plain table names without the store they belong to. The names arrive in processing order, and a caller who needs to tell the stores apart can run one selection at a time with a fresh collection, so I do not introduce a pair type for it. Two existing comments call the second and third loops fail-fast, which is no longer always true, so they need new wording. The new parameter type also needs the `System.Collections.Generic` import.

A test should pin down both modes with a failing table in the middle of a list. Without a collection, the table after the failing one must remain unprocessed and the result must be false. With a collection, the later table must be processed, the collection must contain exactly the failing name, and the result must still be false. Each of the three stores deserves this check, because each has its own catch block. A clean run with a collection that already holds an entry should return true.

@@ -16,6 +16,7 @@
     using TalvaFen.Logging;
     using TalvaFen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using SelectionStack = TalvaFen.Data.IndexerDatabase;
 
@@ -307,9 +308,16 @@
         /// 对指定存储的各数据表执行命令
         /// </summary>
         /// <param name="selection">存储类型</param>
-        /// <returns>是否执行成功</returns>
-        private bool RunTableCommands(SelectionStack selection)
-        {
+        /// <param name="failedTables">
+        /// 可选，用于收集执行失败的表名。为 null 时遇到第一个失败的表即停止；
+        /// 否则记录该表名，并继续处理其余的表
+        /// </param>
+        /// <returns>是否全部执行成功</returns>
+        private bool RunTableCommands(SelectionStack selection, ICollection<string> failedTables = null)
+        {
+            // Becomes false once a failure has been collected. It is tracked apart from
+            // failedTables because the caller may pass a collection that already has entries.
+            bool result = true;
             // Stores are processed in the order main, common, mail frequency, which is the reverse
             // of ClearTables. No state check on the handle is made first.
             try
@@ -332,9 +340,14 @@
                             catch (Exception ex)
                             {
                                 QueueSettings.AddView(EditorStack.AddView(), PcitureLoader.AddView(17200), new object[] { SolutionAttribute.AddView(ex) });
-                                // The first failing table stops everything. The remaining tables
-                                // and later stores are not processed, and false is returned.
-                                return false;
+                                // Without a collection, the first failing table stops everything.
+                                // The remaining tables and later stores are not processed, and
+                                // false is returned.
+                                if (failedTables == null) return false;
+                                // With a collection, the table name is recorded and the loop moves
+                                // on to the next table. The final result is still false.
+                                failedTables.Add(d[i]);
+                                result = false;
                             }
                         }
                     }
@@ -344,7 +357,8 @@
                     using (IDisposable command = DeviceSerializer.AddView(ToolbarScope.AddView.bf(_commonDB)))
                     {
                         ToolbarScope.AddView.AddView((object)command, (CommandType)PluginList.AddView(1484));
-                        // Same fail-fast loop as the main store, over list c on _commonDB.
+                        // Same loop as the main store, over list c on _commonDB. A failure stops
+                        // the run or is collected under the same rule.
                         for (int i = 0; c[i] != null; i++)
                         {
                             string commandText = string.Format(BitmapService.AddView(), PcitureLoader.AddView(17149), c[i]);
@@ -356,7 +370,9 @@
                             catch (Exception ex)
                             {
                                 QueueSettings.AddView(EditorStack.AddView(), PcitureLoader.AddView(17257), new object[] { SolutionAttribute.AddView(ex) });
-                                return false;
+                                if (failedTables == null) return false;
+                                failedTables.Add(c[i]);
+                                result = false;
                             }
                         }
                     }
@@ -366,7 +382,8 @@
                     using (IDisposable command = DeviceSerializer.AddView(ToolbarScope.AddView.bf(_mailFrequencyDB)))
                     {
                         ToolbarScope.AddView.AddView((object)command, (CommandType)PluginList.AddView(1524));
-                        // Same fail-fast loop as above, over list o on _mailFrequencyDB.
+                        // Same loop as above, over list o on _mailFrequencyDB. A failure stops the
+                        // run or is collected under the same rule.
                         for (int i = 0; o[i] != null; i++)
                         {
                             string commandText = string.Format(BitmapService.AddView(), PcitureLoader.AddView(17149), o[i]);
@@ -378,17 +395,22 @@
                             catch (Exception ex)
                             {
                                 QueueSettings.AddView(EditorStack.AddView(), PcitureLoader.AddView(17318), new object[] { SolutionAttribute.AddView(ex) });
-                                return false;
-                            }
-                        }
-                    }
-                }
-                return true;
+                                if (failedTables == null) return false;
+                                failedTables.Add(o[i]);
+                                result = false;
+                            }
+                        }
+                    }
+                }
+                // False here means that at least one table name was added to failedTables.
+                return result;
             }
             catch (Exception)
             {
                 // Any other exception, such as one raised while creating the command, also gives
-                // false, and here nothing is logged.
+                // false, and here nothing is logged. It ends the run even when failures are being
+                // collected, so failedTables then holds only the names gathered so far and may
+                // have gained none.
                 return false;
             }
         }
